The space configuration panel can only be filled in by clicking each number field with the mouse. Pressing Tab while the panel is open should move the caret to the next field of the tab being shown, wrapping from the last to the first, so all the values can be typed in one go.

After its isCanDoubleClick check, Update goes straight to the left mouse button, and I find no reaction to Tab there. The configuration panel is a form: saving a space reads the text of six input fields for the normal configuration and six for the party one. Someone tuning those values has to go back to the mouse between every two numbers.

I handle the key in Update, after the isCanDoubleClick return, because the comment there says focus handling is off while that flag is false, and keyboard focus should follow the same rule. The condition also requires spaceConfigPanel to be active, so Tab gains no meaning elsewhere in the editor. I could walk the shared list of input fields from UIMgr, but that probably mixes in fields of other panels and of the hidden tab. Naming the six fields per tab keeps the order explicit. The tab handlers leave exactly one of normalPanel and partyPanel active, so normalPanel.activeSelf is enough to choose the set.

With the caret in repeateSpawnTime_Normal, Tab does nothing useful today; with the new code the focused index is 0 and treasureSpawnRatio_Normal takes the focus. In chestRatio_Normal the index is 5, and 6 modulo 6 gives 0, so focus returns to repeateSpawnTime_Normal. With no field focused, FindIndex gives -1 and the first field of the shown tab is chosen, which makes a sensible starting point right after opening the panel.

The order I use is time, ratio, zero time, minimum, maximum, chest ratio, which probably matches the layout but should be checked in the prefab. The fields should also be single line, since a multi-line one could take the tab character as text. A play mode test should pin down the step, the wrap and the unfocused start on both tabs, and that Tab changes no focus while the panel is closed.

@@ -363,6 +363,12 @@
             // While double clicks are disabled, neither the coroutine nor the focus handling below
             // runs.
             if (!LocalData.isCanDoubleClick) return;
+
+            // Tab steps through the input fields of the config panel while it is open.
+            if (spaceConfigPanel.activeSelf && Input.GetKeyDown(KeyCode.Tab))
+            {
+                FocusNextConfigField();
+            }
 
             if (Input.GetMouseButtonDown(0))
             {
@@ -594,5 +600,22 @@
             normalPanel.SetActive(false);
             partyPanel.SetActive(true);
         }
+
+        /// <summary>
+        /// Focuses the field after the focused one in the active config tab. It wraps from the last
+        /// field to the first, and starts at the first when no field of the tab is focused.
+        /// </summary>
+        private void FocusNextConfigField()
+        {
+            InputField[] fields = normalPanel.activeSelf
+                ? new[] { repeateSpawnTime_Normal, treasureSpawnRatio_Normal, zeroTreasureTime_Normal, treasureSpawnRatio_Min_Normal, treasureSpawnRatio_Max_Normal, chestRatio_Normal }
+                : new[] { repeateSpawnTime_Party, treasureSpawnRatio_Party, zeroTreasureTime_Party, treasureSpawnRatio_Min_Party, treasureSpawnRatio_Max_Party, chestRatio_Party };
+
+            // FindIndex gives -1 when nothing is focused, which leads to the first field.
+            int focusedIndex = System.Array.FindIndex(fields, field => field.isFocused);
+            InputField nextField = fields[(focusedIndex + 1) % fields.Length];
+            nextField.ActivateInputField();
+            nextField.Select();
+        }
     }
 }
